A channel-model row works out its allowed delay window, its speed range and its Doppler frequency only inside the routine that refreshes its cells. That code is hard to follow: the lower bound sits in a variable named like a maximum, and the same locals are reused for different quantities. Code that drives a row, by setting the sample rate, the RF or the path delays, cannot ask what a delay or speed would be clamped to, or what Doppler a speed gives, except by setting a value and reading it back. The row should report its current delay window, speed range and Doppler in Hz. These must follow exactly the rules the cells enforce, and the clamping must stay as it is today.

Today UpdateSubItems does three jobs in one body. It copies the stored TChModPathParams into the cells, it enables columns by type, and it derives and applies limits. The limit code reuses a small set of locals for unrelated things. minVal is first the delay margin (8.192e9 divided by the sample rate), then the raw minimum speed. maxInt is the lower delay bound and minInt the upper one, and a comment has to warn that SetParams therefore receives maxInt before minInt. Later maxInt becomes the maximum speed. sr is assigned once for the delay and again inside each speed branch. Reading the method means tracking which meaning a variable has at each line.

The bigger gap is that these limits exist nowhere except as local values in that method. Other code drives a row through SwmSampRate, SwmRfFreq, DelayUs, AttenDb and SetMinMaxPathDelays. The surrounding code computes the minimum and maximum delay over all paths and hands them to each row. Nothing can ask a row what window its delay is clamped to, or what speed range its type allows. The only route is to set a value and read DelayUs back after UpdateSubItems has clamped it. That route also mutates the stored parameters.

I want the rules stated once, in small private methods that UpdateSubItems and new read-only properties both call. GetDelayLimits returns the lower and upper delay bound through out parameters. GetSpeedLimits does the same for the speed of a given type. ClampToLimits reproduces the existing two-branch clamp. Above them sit MinDelayUs, MaxDelayUs, MinSpeedKmph, MaxSpeedKmph and DopplerHz. Because the properties and the cells go through the same methods, they cannot drift apart.

I considered storing the last computed bounds in fields inside UpdateSubItems and exposing those. That adds state that must be kept in step, and it would go stale for speed. Speed limits are only applied when the speed column is enabled, so a CONSTANT_DELAY row would report whatever was stored from an earlier type. Computing on demand from m_SwmSampRate, m_SwmRfFreq, m_MinPathsDelay, m_MaxPathsDelay and the stored type is cheap and always current.

The arithmetic has to stay bit-for-bit the same. GetDelayLimits uses a margin of 0, replaced by 8.192e9 / sr when the rate is not zero. Its lower bound is Math.Ceiling(m_MaxPathsDelay - margin) and its upper bound is Math.Floor(m_MinPathsDelay + margin), exactly as maxInt and minInt are computed today. GetSpeedLimits starts both bounds at 0 and only touches them when rf is not zero. It keeps the expressions (sr * 0.0324) / (rf) and (sr * 32400000) / (rf) for RAYLEIGH_GAUSSIAN, and (sr * 0.216) / (rf) and (sr * 108000000) / (rf) for CONSTANT_DOPPLER and RAYLEIGH_JAKES. It then applies Math.Round(lower * 100 + 0.5) / 100 inside the rf check, as now. sr and rf are doubles in both versions, so the integer literals widen the same way.

ClampToLimits keeps the order of the tests. If the value is below the lower bound it returns the lower bound. Otherwise, if it is above the upper bound, it returns the upper bound. This matters when the window crosses. Take a rate of 100000 and SetMinMaxPathDelays(0, 200000). The margin is 81920, the lower bound is 118080 and the upper bound is 81920. A delay of 100000 is below 118080, so today it becomes 118080, and it still does. MinDelayUs then reports 118080 and MaxDelayUs reports 81920. I describe this crossing in the property comment rather than hiding it, because the properties only report what UpdateSubItems does.

For an ordinary case, take both path delays at 0 and a rate of 100000. The window is -81920 to 81920, and a stored delay of 90000 becomes 81920 before and after the change. MinDelayUs and MaxDelayUs now return -81920 and 81920 without touching the stored delay.

For speed at the defaults (rate 100000, RF 1000000) with RAYLEIGH_JAKES, the raw minimum is 0.0216. It rounds to Math.Round(2.66) / 100 = 0.03, and the maximum is 10800. MinSpeedKmph and MaxSpeedKmph return 0.03 and 10800, the same values SubItemSpeed.SetParams receives. For RAYLEIGH_GAUSSIAN they are 0.01 and 3240.

CONSTANT_DELAY needs care. UpdateSubItems never calls GetSpeedLimits for it, because the speed column is disabled. The call is still guarded by SubItemSpeed.Enabled, so the stored speed and the Doppler text keep their previous values as today. The properties do call GetSpeedLimits for that type, though. With rf not zero, both bounds start at 0, neither branch matches, and Math.Round(0 * 100 + 0.5) is 0 under the default midpoint rounding to even. Both bounds therefore come out as 0. With an RF of 0, both are 0 anyway. I document that both speed properties read 0 for CONSTANT_DELAY and for an RF of 0.

DopplerHz keeps today's expression m_ChModPathParams.SpeedKmph * m_SwmRfFreq / 1.08e9, with the same operand order, and UpdateSubItems now reads it into its doppler local. The fixed-point and scientific formatting of the Doppler text, with its truncated logarithm, stays inline and untouched. The example still holds: 0.03 km/h at 1 MHz gives about 2.78e-5 Hz, shown as "2.78e-5". For CONSTANT_DELAY the property still computes from whatever speed is stored, even though that speed is neither clamped nor shown. I state that in its comment.

Inside UpdateSubItems, the locals shrink to newVal, lower and upper plus the existing type, resync and doppler. The delay section becomes a call to GetDelayLimits and one to ClampToLimits, followed by the same three writes as now. The value goes into m_ChModPathParams.DelayUs, then SubItemDelay.Level is assigned, then SetParams runs with the bounds in natural lower, upper order. The warning comment about argument order is no longer needed. The speed section has the same shape, again keeping the Level assignment before SetParams. I do not touch the sync block or the resync flag, since they are not part of the limit logic.

Several comments need mending because they say the limits are "computed in UpdateSubItems". These are the constructor's note on the default RF and sample rate, the note in SetMinMaxPathDelays, and the summary of UpdateSubItems. Each is reworded to point at the shared methods and the new properties. The constructor comment about the delay cell's initial bounds stays true, since UpdateSubItems still replaces the delay bounds.

Callers keep everything they use today: GetChModPathParams, SetChModPathParams, SwmSampRate, SwmRfFreq, AttenDb, DelayUs, UpdatePathNum, SetMinMaxPathDelays and ChModParamsChanged. The new property names are additions on EvdariaChModNode. They probably do not collide with anything on EvdariaConfigNode or the tree-list node base, but that still has to be checked when building.

A test should pin the unchanged clamping and the agreement between the properties and the cells. For defaults with delays of 90000, -90000 and 500, the clamped DelayUs should be 81920, -81920 and 500. MinDelayUs and MaxDelayUs should be -81920 and 81920. The crossed window from SetMinMaxPathDelays(0, 200000) should give 118080 and 81920, with a delay of 100000 clamped to 118080. For each type, the speed properties should be 0 and 0 for CONSTANT_DELAY, 0.03 and 10800 for CONSTANT_DOPPLER and RAYLEIGH_JAKES, and 0.01 and 3240 for RAYLEIGH_GAUSSIAN. Setting SwmRfFreq to 0 under RAYLEIGH_JAKES should force the speed to 0 and both speed properties to 0. DopplerHz at 10800 km/h and 1 MHz should be 10.

@@ -398,7 +398,8 @@
             try
             {
                 // The default RF of 1000000 and sample rate of 100000 feed the delay and speed
-                // limits computed in UpdateSubItems.
+                // limits that GetDelayLimits and GetSpeedLimits work out for UpdateSubItems and
+                // for the limit properties.
                 m_SwmRfFreq = 1000000;
                 m_SwmSampRate = 100000;
                 m_MinPathsDelay = 0;
@@ -512,6 +513,25 @@
         public double AttenDb { get { return m_ChModPathParams.AttenDb; } set { m_ChModPathParams.AttenDb = value; UpdateSubItems(); } }
         public double DelayUs { get { return m_ChModPathParams.DelayUs; } set { m_ChModPathParams.DelayUs = value; UpdateSubItems(); } }
 
+        /// <summary>
+        /// The delay window in us that UpdateSubItems clamps to under the present sample rate and
+        /// path delays. When the lower bound exceeds the upper, a delay below the lower bound is
+        /// raised to it and any other delay is lowered to the upper bound.
+        /// </summary>
+        public double MinDelayUs { get { double lower, upper; GetDelayLimits(out lower, out upper); return lower; } }
+        public double MaxDelayUs { get { double lower, upper; GetDelayLimits(out lower, out upper); return upper; } }
+        /// <summary>
+        /// The speed range in km/h for the stored type under the present RF and sample rate; both
+        /// are 0 for CONSTANT_DELAY and for an RF of 0.
+        /// </summary>
+        public double MinSpeedKmph { get { double lower, upper; GetSpeedLimits(m_ChModPathParams.Type, out lower, out upper); return lower; } }
+        public double MaxSpeedKmph { get { double lower, upper; GetSpeedLimits(m_ChModPathParams.Type, out lower, out upper); return upper; } }
+        /// <summary>
+        /// The Doppler in Hz for the stored speed and RF. For CONSTANT_DELAY the speed is neither
+        /// clamped nor shown, so this follows whatever speed is stored.
+        /// </summary>
+        public double DopplerHz { get { return m_ChModPathParams.SpeedKmph * m_SwmRfFreq / 1.08e9; } }
+
         public void UpdatePathNum()
         {
             // The shown number is Index plus one, so call this after rows move to keep it in step.
@@ -521,19 +541,20 @@
         double m_MinPathsDelay, m_MaxPathsDelay;
         public void SetMinMaxPathDelays(double min, double max)
         {
-            // The two values shift the delay window computed in UpdateSubItems.
+            // The two values shift the delay window worked out by GetDelayLimits, which
+            // UpdateSubItems clamps to and MinDelayUs and MaxDelayUs report.
             m_MinPathsDelay = min; m_MaxPathsDelay = max; UpdateSubItems();
         }
 
         /// <summary>
         /// Copies the stored type, attenuation, delay, phase and speed into the cells and enables
-        /// columns by type. It then clamps the delay, and the speed when it is enabled, against
-        /// derived bounds, writes the clamped values back into m_ChModPathParams, and refreshes the
-        /// Doppler text.
+        /// columns by type. It then clamps the delay, and the speed when it is enabled, against the
+        /// bounds from GetDelayLimits and GetSpeedLimits, writes the clamped values back into
+        /// m_ChModPathParams, and refreshes the Doppler text.
         /// </summary>
         public void UpdateSubItems()
         {
-            double newVal, minVal, minInt, maxInt, sr, rf;
+            double newVal, lower, upper;
             tCmType type;
             bool resync = false;
             double doppler;
@@ -597,77 +618,31 @@
 
 
 
-            // The delay margin is 8.192e9 divided by the sample rate: 81920 at the default 100000.
-            // A zero rate leaves it at 0.
-            minVal = 0;
-            sr = m_SwmSampRate;
-            if (sr != 0)
-                minVal = 8.192e9 / sr;
-
-            // maxInt serves as the lower bound and minInt as the upper: with both path delays at 0
-            // and a rate of 100000, the window runs from -81920 to 81920.
-            maxInt = Math.Ceiling(m_MaxPathsDelay - minVal);
-            minInt = Math.Floor(m_MinPathsDelay + minVal);
-            newVal = m_ChModPathParams.DelayUs;
-
-            // Clamping is written back to the stored delay; with that window, a delay of 90000
-            // becomes 81920.
-            if (newVal < maxInt) newVal = maxInt;
-            else if (newVal > minInt) newVal = minInt;
+            // Clamping is written back to the stored delay; with both path delays at 0 and a rate
+            // of 100000, the window runs from -81920 to 81920 and a delay of 90000 becomes 81920.
+            GetDelayLimits(out lower, out upper);
+            newVal = ClampToLimits(m_ChModPathParams.DelayUs, lower, upper);
 
             m_ChModPathParams.DelayUs = newVal;
             SubItemDelay.Level = newVal;
-            // SetParams takes the value, then the lower bound, then the upper, so maxInt comes
-            // before minInt here.
-            SubItemDelay.SetParams(newVal, maxInt, minInt);
+            SubItemDelay.SetParams(newVal, lower, upper);
 
 
             // Skipped for CONSTANT_DELAY, so the stored speed and the Doppler text keep their
             // previous values.
             if (SubItemSpeed.Enabled)
             {
-                //Formula: DOPPLER_[Hz] = SPEED*[Km/h] * RF[Hz] / 1080e6
-                newVal = m_ChModPathParams.SpeedKmph;
-                minVal = 0;
-                maxInt = 0;
-
-                rf = m_SwmRfFreq;
-                if (rf != 0)
-                {
-                    if (type == tCmType.uqRAYLEIGH_GAUSSIAN)
-                    {
-                        sr = m_SwmSampRate;
-                        // With the defaults, the Gaussian bounds are 0.00324 and 3240 km/h; 3240
-                        // km/h at 1 MHz is 3 Hz of Doppler.
-                        minVal = (sr * 0.0324) / (rf);
-                        maxInt = (sr * 32400000) / (rf);
-                    }
-                    else if (type == tCmType.uqCONSTANT_DOPPLER || type == tCmType.uqRAYLEIGH_JAKES)
-                    {
-                        sr = m_SwmSampRate;
-                        // With the defaults, the bounds are 0.0216 and 10800 km/h, which at 1 MHz
-                        // is 10 Hz of Doppler.
-                        minVal = (sr * 0.216) / (rf);
-                        maxInt = (sr * 108000000) / (rf);
-                    }
-                    // Adding half a hundredth before rounding to hundredths moves the lower bound
-                    // up: 0.0216 becomes Round(2.66)/100 = 0.03, and 0.00324 becomes 0.01.
-                    minVal = Math.Round(minVal * 100 + 0.5) / 100;
-                }
-
                 // With an RF of 0, both bounds stay 0, so the speed is forced to 0.
-                if (newVal < minVal)
-                    newVal = minVal;
-                else if (newVal > maxInt)
-                    newVal = maxInt;
+                GetSpeedLimits(type, out lower, out upper);
+                newVal = ClampToLimits(m_ChModPathParams.SpeedKmph, lower, upper);
                 m_ChModPathParams.SpeedKmph = newVal;
 
                 SubItemSpeed.Level = newVal;
-                SubItemSpeed.SetParams(newVal, minVal, maxInt);
+                SubItemSpeed.SetParams(newVal, lower, upper);
 
                 // Uses the clamped speed: the default minimum of 0.03 km/h at 1 MHz gives about
                 // 2.78e-5 Hz, whose truncated logarithm of -4 selects scientific form, "2.78e-5".
-                doppler = m_ChModPathParams.SpeedKmph * m_SwmRfFreq / 1.08e9;
+                doppler = DopplerHz;
                 string txt;
                 if (doppler != 0)
                 {
@@ -694,6 +669,69 @@
         }
 
         /// <summary>
+        /// Works out the window the delay is clamped to. The margin is 8.192e9 divided by the
+        /// sample rate, 81920 at the default 100000, and a zero rate leaves it at 0. The lower
+        /// bound is the largest path delay less the margin, rounded up; the upper bound is the
+        /// smallest path delay plus the margin, rounded down.
+        /// </summary>
+        private void GetDelayLimits(out double lower, out double upper)
+        {
+            double margin = 0;
+            double sr = m_SwmSampRate;
+            if (sr != 0)
+                margin = 8.192e9 / sr;
+
+            lower = Math.Ceiling(m_MaxPathsDelay - margin);
+            upper = Math.Floor(m_MinPathsDelay + margin);
+        }
+
+        /// <summary>
+        /// Works out the speed range in km/h for a path type. Both bounds are 0 for an RF of 0 and
+        /// for CONSTANT_DELAY, whose speed is not used.
+        /// </summary>
+        private void GetSpeedLimits(tCmType type, out double lower, out double upper)
+        {
+            //Formula: DOPPLER_[Hz] = SPEED*[Km/h] * RF[Hz] / 1080e6
+            double sr = m_SwmSampRate;
+            double rf = m_SwmRfFreq;
+            lower = 0;
+            upper = 0;
+
+            if (rf != 0)
+            {
+                if (type == tCmType.uqRAYLEIGH_GAUSSIAN)
+                {
+                    // With the defaults, the Gaussian bounds are 0.00324 and 3240 km/h; 3240
+                    // km/h at 1 MHz is 3 Hz of Doppler.
+                    lower = (sr * 0.0324) / (rf);
+                    upper = (sr * 32400000) / (rf);
+                }
+                else if (type == tCmType.uqCONSTANT_DOPPLER || type == tCmType.uqRAYLEIGH_JAKES)
+                {
+                    // With the defaults, the bounds are 0.0216 and 10800 km/h, which at 1 MHz
+                    // is 10 Hz of Doppler.
+                    lower = (sr * 0.216) / (rf);
+                    upper = (sr * 108000000) / (rf);
+                }
+                // Adding half a hundredth before rounding to hundredths moves the lower bound
+                // up: 0.0216 becomes Round(2.66)/100 = 0.03, and 0.00324 becomes 0.01. A lower
+                // bound of 0 stays 0, since Round(0.5) rounds to the even 0.
+                lower = Math.Round(lower * 100 + 0.5) / 100;
+            }
+        }
+
+        /// <summary>
+        /// A value below the lower bound takes the lower bound, otherwise a value above the upper
+        /// bound takes the upper bound; when the bounds cross, the lower bound is tested first.
+        /// </summary>
+        private static double ClampToLimits(double val, double lower, double upper)
+        {
+            if (val < lower) return lower;
+            if (val > upper) return upper;
+            return val;
+        }
+
+        /// <summary>
         /// Each handler stores the new value, accepts the edit, and resyncs the cells, which may
         /// clamp the value. It then raises ChModParamsChanged with the node as sender and the
         /// original event args.
